When a Claude terminal session ends, the App gets an "ended" event that says nothing about how it ended. It cannot tell a session stopped on request, one whose App connection closed, one cut by Agent shutdown, a clean exit, or a CLI that crashed on launch. Any stderr explanation only reaches the Agent's debug log. Sessions also keep no record of their own spending: result events show the monthly budget but not what this terminal has cost or how many turns it has run. The parent status shows nothing about open sessions. Sessions should carry this summary from start to end.

Today a session is a positional record of four values: id, connection, full directory and process. It holds no mutable state, so nothing about its life can be gathered while it runs. `StartSession` sends each non-empty stderr line from the CLI to `_log.LogDebug` and then drops it. `PumpAsync` reads stdout until it closes and waits for the exit. Its finally block then removes the entry, emits `"ended"` with an empty payload, and disposes the process. The exit code is never read, and nothing records whether the end came from `StopSession`, from the connection's `Closed` event, or from `Dispose`.

So the App cannot tell the child anything useful when a terminal dies. Take a CLI that rejects its model or arguments at launch. It writes a line to stderr and exits with code 1 without producing any stdout. The App gets `{"session": id, "kind": "ended"}`, the same payload it gets when the child presses stop. The explanation sits in a debug log on the Agent side, probably below the level most installs record.

I want every session to keep a small ledger of its own: when it started, how many result messages it has seen, the total cost of those results, the last few stderr lines, and the first reason anyone gave for stopping it. The ended event turns that ledger into a summary. The same ledger also feeds the running totals on each result event and a list of live sessions in `StatusAsync` for the parent space.

The record has to become a small private class. The positional record cannot hold a counter that grows under a lock or a stop reason that only the first writer may set. I keep the four get-only properties with the same names: `ConfirmConnection` reads `Dir` and `Conn`, `Send` locks on the session and writes to `Process.StandardInput`, and the pump uses `Id`. None of those uses changes. `Send` locks on the session object itself, so the ledger takes its own private `_gate`. That way recording a turn never waits behind a stdin write.

The stop reason is set with `Interlocked.CompareExchange` against null, so only the first reason counts. This matters because one session can be stopped by two paths. The App can call `StopSession` and then close its connection, which fires `conn.Closed` while the kill is still in progress. Keeping the first reason gives "stopped" rather than "disconnected", and "stopped" is what really happened. `StopSession` keeps its public signature, because the RPC handler calls it with just the id. It now forwards to a private `Stop(id, reason)` with "stopped". The `Closed` handler passes "disconnected" and `Dispose` passes "shutdown". An unknown id is still ignored, and the kill itself is the same tree kill as before.

When no one asked for the stop, the finally block derives the reason from the exit code: 0 gives "exited", and anything else, or no code at all, gives "crashed". The exit code has to be read before `s.Process.Dispose()`, which stays last. I read it only if `HasExited` is true, inside a catch for `InvalidOperationException`. The catch path in the pump can be reached with the process still running, and then the code is null. Only a crash carries the stderr tail, joined with newlines, as `error`. After a kill, the stderr of a stopped session is noise. The App should show that text only when the session failed by itself.

Could stderr lines still arrive after the summary is built? `WaitForExitAsync` probably waits for the asynchronous stderr reader to reach end of stream before it completes. I still have to check that on the target runtime. Either way the tail is read under the same lock the handler writes through, so a late line can at worst be missing, never half written. I keep ten lines. That is enough for a short error with a little context, and it stays bounded however chatty the CLI gets.

To make sure the handler can fill the ledger from the very first line, the session object has to exist before `BeginErrorReadLine`. So `StartSession` now builds the session right after `Start` and only then attaches the handler. The handler still logs each non-empty line at debug level as before and also adds it to the tail. The id generation, the registration in `_sessions`, the detached pump and the returned id stay as they were.

For the result case in `OnMessage`, the monthly budget is still recorded first, with the same "terminal" origin and folder-name detail. After that, the session adds the cost to its own total and counts one turn. The result event gains `sessionCostUsd` and `turns` next to the existing `costUsd` and `budget`. If a session sees two results costing 0.02 and 0.03, the second event now carries `costUsd` 0.03, `sessionCostUsd` 0.05 and `turns` 2. Before, it carried only the 0.03 and the monthly status. A result without a readable `total_cost_usd` still counts as a turn with cost 0, because `Cost` already falls back to zero.

The crashed launch from the second paragraph now ends with a payload like this: `reason` "crashed", `exitCode` 1, `turns` 0, `costUsd` 0, a small `durationSeconds`, and `error` holding the stderr line. A child who presses stop after three turns gets `reason` "stopped" and the platform's exit code for a killed process, with no `error`. Every field is added to payloads the App already receives, and `session` and `kind` still come last and are filled by `Emit`. An App that ignores the new fields behaves exactly as today, and the event kinds stay the same.

I also add a `sessions` array to the status object. Each entry has id, full directory, start time, turns and cost, ordered by start time. It is built from the live dictionary, so a session leaves the list at the same moment `Send` starts rejecting it. Each entry is an anonymous object, like the rest of the status, so it goes through `JsonRpcConnection.ToNode` the same way `budget` does. The finally block also writes one information log line with the reason, code, turns and cost, which matches the open line that `StartSession` already logs.

I thought about tracking the stop reason in a separate dictionary keyed by id inside the service. Then the pump would have to look it up and clean it up, and a second source of truth would live beside `_sessions`. Keeping the data on the session means it disappears with the session object, and no additional cleanup is needed. I also left `RunOnceAsync` alone. It already returns its cost and an error text in `ClaudeRunResult`, which gives the exit code and the last stderr line when there is no result text, so the gap exists only for sessions.

One edge case remains. If the CLI exits on its own and `StopSession` runs in the brief window before the finally block removes the entry, the summary says "stopped" although the process had already ended. The window is narrow and the label is not misleading to a child. Tests should pin down several things. The first stop reason wins when `StopSession` and a connection close both occur. A session killed by `Dispose` reports "shutdown". Exit code 0 with no stop gives "exited" without `error`, and a non-zero exit gives "crashed" with the last stderr lines capped at ten. Two result messages add up in `sessionCostUsd`, and `turns` reaches 2. Finally, `StatusAsync` lists an open session and drops it once the pump has finished.

@@ -4,7 +4,8 @@
  * one-shot runs limited to file tools that report which files changed, and the guard that rules on
  * each shell command the CLI's PreToolUse hook submits. Every launch goes through Refusal first,
  * then Start, which rewrites the settings file that wires the hook back to this Agent through
- * SOLRERA_PIPE. Sessions live in _sessions from StartSession until PumpAsync sees the process end.
+ * SOLRERA_PIPE. Sessions live in _sessions from StartSession until PumpAsync sees the process end,
+ * each with its own turn count, cost and last stderr lines, which its "ended" event reports.
  * Every result message records its cost in _budget. The guard classifies the command, may wait for
  * a parent's approval, then asks the child to explain it through a session's or the App's
  * connection.
@@ -53,7 +54,54 @@
     /// <summary>
     /// Dir holds the full path, so ConfirmConnection can match it against the hook's cwd.
     /// </summary>
-    private sealed record Session(string Id, JsonRpcConnection Conn, string Dir, Process Process);
+    private sealed class Session(string id, JsonRpcConnection conn, string dir, Process process)
+    {
+        /// <summary>How many stderr lines are kept for the "ended" event of a crashed session.</summary>
+        private const int ErrorLines = 10;
+
+        public string Id { get; } = id;
+        public JsonRpcConnection Conn { get; } = conn;
+        public string Dir { get; } = dir;
+        public Process Process { get; } = process;
+        public DateTimeOffset Started { get; } = DateTimeOffset.UtcNow;
+
+        // Separate from the session object itself, which Send locks while writing to stdin.
+        private readonly object _gate = new();
+        private readonly Queue<string> _errors = new();
+        private decimal _costUsd;
+        private int _turns;
+        private string? _stopReason;
+
+        /// <summary>Null until someone stops the session; only the first reason given is kept.</summary>
+        public string? StopReason => Volatile.Read(ref _stopReason);
+
+        public void Stopping(string reason) => Interlocked.CompareExchange(ref _stopReason, reason, null);
+
+        public void AddError(string line)
+        {
+            lock (_gate)
+            {
+                _errors.Enqueue(line);
+                if (_errors.Count > ErrorLines) _errors.Dequeue();
+            }
+        }
+
+        /// <summary>Counts one result and its cost; returns the session's totals so far.</summary>
+        public (decimal CostUsd, int Turns) AddTurn(decimal cost)
+        {
+            lock (_gate)
+            {
+                _costUsd += cost;
+                _turns++;
+                return (_costUsd, _turns);
+            }
+        }
+
+        public (decimal CostUsd, int Turns, string[] Errors) Totals()
+        {
+            lock (_gate) return (_costUsd, _turns, [.. _errors]);
+        }
+    }
 
     public ClaudeService(AgentState state, ILogger<ClaudeService> log)
     {
@@ -107,6 +155,7 @@
             model = _state.Options.ClaudeModel,
             enabled = _state.Options.ClaudeEnabled,
             budget = _budget.Status(),
+            sessions = SessionSummaries(),
         });
     }
 
@@ -179,16 +228,22 @@
         if (Refusal(out var exe, out var key) is { } why) throw new InvalidOperationException(why);
         var process = Start(exe, key, dir,
             ["--input-format", "stream-json", "--output-format", "stream-json", "--verbose"]);
-        // stderr is drained asynchronously into the debug log, so the child never stalls on a full
-        // error pipe.
-        process.ErrorDataReceived += (_, e) => { if (e.Data is { Length: > 0 } d) _log.LogDebug("claude : {Line}", d); };
+        // Six random bytes give twelve hex characters. The session exists before stderr is read,
+        // so its very first error line is kept.
+        var session = new Session(Convert.ToHexStringLower(RandomNumberGenerator.GetBytes(6)), conn, Path.GetFullPath(dir), process);
+        // stderr is drained asynchronously into the debug log and the session's last lines, so the
+        // child never stalls on a full error pipe.
+        process.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data is not { Length: > 0 } d) return;
+            session.AddError(d);
+            _log.LogDebug("claude : {Line}", d);
+        };
         process.BeginErrorReadLine();
-        // Six random bytes give twelve hex characters.
-        var session = new Session(Convert.ToHexStringLower(RandomNumberGenerator.GetBytes(6)), conn, Path.GetFullPath(dir), process);
         _sessions[session.Id] = session;
         // Closing the App's connection kills the CLI; PumpAsync then removes the entry and sends
-        // "ended".
-        conn.Closed += () => StopSession(session.Id);
+        // "ended" with the reason "disconnected".
+        conn.Closed += () => Stop(session.Id, "disconnected");
         // Detached on purpose: all cleanup for the session lives in the pump's finally block.
         _ = Task.Run(() => PumpAsync(session));
         _log.LogInformation("Session Claude {Id} ouverte dans {Dir}", session.Id, dir);
@@ -223,11 +278,15 @@
     }
 
     /// <summary>Arrête le CLI et tout ce qu'il a lancé ; l'événement « ended » suit.</summary>
-    public void StopSession(string session)
-    {
-        // Only kills; removing the entry and sending "ended" happen in PumpAsync once stdout
-        // closes. An unknown id is ignored.
-        if (_sessions.TryGetValue(session, out var s)) Kill(s.Process);
+    public void StopSession(string session) => Stop(session, "stopped");
+
+    private void Stop(string session, string reason)
+    {
+        // Only records the reason and kills; removing the entry and sending "ended" happen in
+        // PumpAsync once stdout closes. An unknown id is ignored.
+        if (!_sessions.TryGetValue(session, out var s)) return;
+        s.Stopping(reason);
+        Kill(s.Process);
     }
 
     /// <summary>Lit la sortie stream-json du CLI jusqu'à sa fin.</summary>
@@ -257,7 +316,28 @@
         {
             // Removal comes first so Send rejects the id before "ended" reaches the App.
             _sessions.TryRemove(s.Id, out _);
-            Emit(s, "ended", new JsonObject());
+            // The exit code is read before Dispose; it stays null if the read was interrupted
+            // while the process was still running.
+            int? exitCode = null;
+            try { if (s.Process.HasExited) exitCode = s.Process.ExitCode; }
+            catch (InvalidOperationException) { /* pas de code de sortie */ }
+            var (cost, turns, errors) = s.Totals();
+            // A reason given by Stop wins; otherwise a clean exit is "exited" and anything else
+            // "crashed".
+            var reason = s.StopReason ?? (exitCode == 0 ? "exited" : "crashed");
+            var ended = new JsonObject
+            {
+                ["reason"] = reason,
+                ["exitCode"] = exitCode,
+                ["turns"] = turns,
+                ["costUsd"] = cost,
+                ["durationSeconds"] = Math.Round((DateTimeOffset.UtcNow - s.Started).TotalSeconds),
+            };
+            // Only a session that failed by itself carries its last stderr lines.
+            if (reason == "crashed" && errors.Length > 0) ended["error"] = string.Join("\n", errors);
+            Emit(s, "ended", ended);
+            _log.LogInformation("Session Claude {Id} terminée ({Reason}, code {Code}, {Turns} tours, {Cost} $)",
+                s.Id, reason, exitCode, turns, cost);
             s.Process.Dispose();
         }
     }
@@ -293,11 +373,15 @@
                 // session folder as detail; a session in C:\Projets\jeu records "jeu".
                 var cost = Cost(msg);
                 _budget.Record(cost, "terminal", Path.GetFileName(s.Dir));
+                // The session also counts the turn and adds its cost to its own running total.
+                var (sessionCost, turns) = s.AddTurn(cost);
                 Emit(s, "result", new JsonObject
                 {
                     ["text"] = Text(msg["result"]),
                     ["isError"] = msg["is_error"]?.GetValue<bool>() ?? false,
                     ["costUsd"] = cost,
+                    ["sessionCostUsd"] = sessionCost,
+                    ["turns"] = turns,
                     ["budget"] = JsonRpcConnection.ToNode(_budget.Status()),
                 });
                 break;
@@ -314,6 +398,14 @@
         // that has already closed.
         _ = s.Conn.NotifyAsync(AgentMethods.ClaudeEvent, payload).ContinueWith(_ => { }, TaskScheduler.Default);
     }
+
+    /// <summary>Les sessions ouvertes, de la plus ancienne à la plus récente, avec leurs tours et leur coût.</summary>
+    private List<object> SessionSummaries()
+        => _sessions.Values.OrderBy(s => s.Started).Select(s =>
+        {
+            var (cost, turns, _) = s.Totals();
+            return (object)new { id = s.Id, dir = s.Dir, startedAt = s.Started, turns, costUsd = cost };
+        }).ToList();
 
     /// <summary>Le CLI une fois, outils de fichiers seulement (pas de shell) ; les fichiers changés sont relevés.</summary>
     public async Task<ClaudeRunResult> RunOnceAsync(string projectDir, string prompt, string origin, CancellationToken ct)
@@ -565,7 +657,8 @@
 
     public void Dispose()
     {
-        // Kills every live session; each pump then removes its entry and sends "ended".
-        foreach (var s in _sessions.Values) Kill(s.Process);
+        // Kills every live session; each pump then removes its entry and sends "ended" with the
+        // reason "shutdown".
+        foreach (var s in _sessions.Values) Stop(s.Id, "shutdown");
     }
 }
